When the server database goes down, the client waits for the retry interval and then only clears `ServerDatabaseIsDown`. Stored data stays put until something else passes through the queue, so a quiet reader can hold a backlog long after the database has recovered.

Stored data should be reloaded when the interval ends, provided the client is connected and communication is not denied. A reload that throws must not escape the timer, and should be retried after another interval while connected. Every reload should obey the same conditions and never overlap another. Database state changes after `Dispose` should be ignored.

The gap is in `OnRetryTimerExpired`. When the retry timer fires, the method sets `m_serverDatabaseIsDown` to false and returns. Its own comment says that no `LoadPersisted` runs there and that the next processed item can trigger the reload instead. The end of the outage is therefore noticed but not acted on.

That is a poor fit for a plate reader, because traffic can stop. The check at the end of `ProcessOutBoundMessage` runs only after an item has been handled. If no item arrives after the timer fires, nothing calls `LoadPersisted`, and the backlog built up during the outage stays where it is.

Take a connected client with communication allowed, whose `ServerDatabaseIsDown` becomes true and whose queue then goes idle. Under the present lines, the timer is armed with `TimerRetryServerDatabaseTimeSpan`, it fires, the flag becomes false, and `LoadPersisted` is called zero times. Under the new lines, the same expiry clears the flag and calls `LoadPersisted` once. If the database is still failing, the subclass probably sets `ServerDatabaseIsDown` to true again, which arms the timer for another attempt.

The obvious short fix is to assign the property in the callback instead of the field, since the setter already calls `LoadPersisted` on a change from down to up. I don't want to stop there, because that brings two new problems. The reload would run on a timer thread, where an unhandled exception can end the process. It could also run at the same moment as the reload that the processing thread starts after an item.

For the overlap, I put every reload behind one private method, `ReloadPersisted`, guarded by its own lock object. Two simultaneous runs of `LoadPersisted` could read the same stored records and queue them twice. How each subclass marks records as taken still has to be checked, but the base class can rule out the overlap without knowing that.

The guard uses `Monitor.TryEnter` and not a plain `lock`. `LoadPersisted` probably puts records into the outgoing queue, and it may have to wait there if the queue is full. If the timer thread waited for room while holding the lock, and the processing thread waited for that lock after finishing an item, neither could continue. With `TryEnter`, the second caller simply leaves and the processing thread goes on emptying the queue.

Skipping has a small cost: a record stored just after the running reload has done its reading is not picked up by the skipped request. The next processed item asks again, so I accept that over a more elaborate scheme of pending requests. `Monitor` is also re-entrant, so a nested reload on the same thread still goes through, whereas a simple busy flag would block it.

`ReloadPersisted` tests `IsConnected`, `ServerDatabaseIsDown` and `CommunicationDenied` after it has entered the lock. Today the end of `ProcessOutBoundMessage` checks all three, while the `ServerDatabaseIsDown` setter checks only `IsConnected`. Sending both through the same method means that the setter respects denial too. The visible difference is that bringing the database up while connected but denied no longer starts a reload.

The flag and the timer also need to change together. At present the `IsConnected` setter, the `ServerDatabaseIsDown` setter and the callback each write the flag separately, and two of them also call `Change` on the timer. Once the callback does real work, a disconnect at the same instant matters more. `ChangeServerDatabaseState` makes the change under a short lock, arms or stops the timer to match, and reports whether anything really changed.

That return value settles the races. If a disconnect clears the flag just before a queued callback runs, the callback gets false and does nothing. If the callback gets there first, the reload still checks `IsConnected` before calling `LoadPersisted`. A recovery set through the property now stops the pending timer as well, which the present setter leaves running. I also mark the flag `volatile`, because the getter reads it without the lock.

When `LoadPersisted` throws on the timer thread, the callback catches the exception, logs a warning and marks the database as down again, so another attempt follows after the interval. It does this only while connected. If the connection was lost during the reload, setting the flag again would hold back reloading after reconnection, which is exactly what the `IsConnected` setter is careful to avoid. Exceptions raised from the processing thread or from the property setter still travel to their callers as they do now.

`Dispose` needs attention because it currently releases the timer last, after `Proxy` has already been set to null. A callback that fired in between would now try to reload through a client that is half taken apart. I move the timer to the front and dispose of it under the state lock. `ChangeServerDatabaseState` returns false once the timer is null, so a late callback stops immediately. Setting `ServerDatabaseIsDown` to true after disposal is ignored as well, whereas today it reaches a null timer and throws. A reload that is already running when `Dispose` starts is not waited for, since waiting could block on a queue that is being shut down.

A test subclass that counts `LoadPersisted` calls can pin most of this down. It should go down while connected, process no items and expect exactly one call after the interval, then repeat the run with a disconnect before expiry and expect none. A third case should make `LoadPersisted` throw once from the timer and expect a second attempt after another interval. A fourth should hold `LoadPersisted` open on one thread, request a reload from another, and expect that second request to return at once without a call.

I leave the length of the interval alone, as well as the rule that a repeated assignment of the same state does nothing. With those kept, a subclass that reports the database as down for several failed items in a row still arms the timer only once, and the first retry is not pushed back by each new failure. The thing to verify in the subclasses is that `LoadPersisted` tolerates being called from a timer thread. The property setter can already call it from whichever thread assigns the property, so it probably does.

@@ -53,7 +53,15 @@
         /// connection and after each successful send.
         /// </summary>
         private int m_sleepCounter = 1;
-        private bool m_serverDatabaseIsDown;
+        /// <summary>
+        /// Held while LoadPersisted runs, so that two threads never reload at the same time.
+        /// </summary>
+        private readonly object m_loadPersistedLock = new object();
+        /// <summary>
+        /// Keeps the database-down flag and its retry timer in step.
+        /// </summary>
+        private readonly object m_serverDatabaseStateLock = new object();
+        private volatile bool m_serverDatabaseIsDown;
         private Timer m_timerRetryServerDatabase;
 
         #endregion Fields
@@ -123,14 +131,9 @@
                 }
                 else
                 {
-                    if (m_serverDatabaseIsDown)
-                    {
-                        // Clears the database-down flag and stops its pending retry timer, so a
-                        // stale database failure does not block reloading after the next
-                        // connection.
-                        m_serverDatabaseIsDown = false;
-                        m_timerRetryServerDatabase.Change(Timeout.Infinite, Timeout.Infinite);
-                    }
+                    // Clears the database-down flag and stops its pending retry timer, so a stale
+                    // database failure does not block reloading after the next connection.
+                    ChangeServerDatabaseState(false);
                 }
 
                 if (null != IsConnectedChanged)
@@ -167,18 +170,9 @@
             get { return m_serverDatabaseIsDown; }
             set
             {
-                if (value == m_serverDatabaseIsDown) return;
-
-                m_serverDatabaseIsDown = value;
-                if (m_serverDatabaseIsDown)
-                    m_timerRetryServerDatabase.Change((long)TimerRetryServerDatabaseTimeSpan.TotalMilliseconds, Timeout.Infinite);
-                else
-                {
-                    // Going from down to up reloads stored data right away, but only while
-                    // connected.
-                    if (IsConnected)
-                        LoadPersisted();
-                }
+                // Going from down to up reloads stored data right away, if that is allowed.
+                if (ChangeServerDatabaseState(value) && !value)
+                    ReloadPersisted();
             }
         }
 
@@ -256,10 +250,58 @@
 
         private void OnRetryTimerExpired(object state)
         {
-            // Writes the field directly, bypassing the ServerDatabaseIsDown setter, so no
-            // LoadPersisted runs here; the next processed item can reload stored data through the
-            // check after the finally block.
-            m_serverDatabaseIsDown = false;
+            // Nothing to do when a disconnect, a recovery or Dispose got here first.
+            if (!ChangeServerDatabaseState(false)) return;
+
+            try
+            {
+                ReloadPersisted();
+            }
+            catch (Exception ex)
+            {
+                // An exception must not leave a timer callback, so a failed reload is logged and
+                // waits for another retry interval.
+                Log.LogWarning("Gateway Client", "Could not reload stored data after the database retry interval.", ex);
+                if (IsConnected)
+                    ChangeServerDatabaseState(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the database-down flag and arms or stops the retry timer to match. Returns false
+        /// when nothing changed, which is always the case after Dispose.
+        /// </summary>
+        private bool ChangeServerDatabaseState(bool isDown)
+        {
+            lock (m_serverDatabaseStateLock)
+            {
+                if (null == m_timerRetryServerDatabase || isDown == m_serverDatabaseIsDown) return false;
+
+                m_serverDatabaseIsDown = isDown;
+                long dueTime = isDown ? (long)TimerRetryServerDatabaseTimeSpan.TotalMilliseconds : Timeout.Infinite;
+                m_timerRetryServerDatabase.Change(dueTime, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadPersisted only while connected, with the database up and communication allowed.
+        /// </summary>
+        private void ReloadPersisted()
+        {
+            // Never waits for a reload on another thread: that reload may itself be waiting for
+            // the processing thread to make room in the queue.
+            if (!Monitor.TryEnter(m_loadPersistedLock)) return;
+
+            try
+            {
+                if (IsConnected && !ServerDatabaseIsDown && !CommunicationDenied)
+                    LoadPersisted();
+            }
+            finally
+            {
+                Monitor.Exit(m_loadPersistedLock);
+            }
         }
 
         private void ProcessOutBoundMessage(object data)
@@ -340,11 +382,8 @@
             }
 
             // A ThreadAbortException is raised again at the end of its catch block, so during
-            // shutdown this check is never reached.
-            if (IsConnected && !ServerDatabaseIsDown && !CommunicationDenied)
-            {
-                LoadPersisted();
-            }
+            // shutdown this call is never reached.
+            ReloadPersisted();
         }
 
         private void HandleFaultedConnectionError(object data, Exception e)
@@ -416,6 +455,16 @@
             {
                 if (disposing)
                 {
+                    // The timer goes first, so no retry starts while the rest is taken down.
+                    lock (m_serverDatabaseStateLock)
+                    {
+                        if (m_timerRetryServerDatabase != null)
+                        {
+                            m_timerRetryServerDatabase.Dispose();
+                            m_timerRetryServerDatabase = null;
+                        }
+                    }
+
                     if (null != AsyncProcess)
                     {
                         // Keep-alive is switched off before disposing, and the field is nulled so
@@ -433,12 +482,6 @@
                         // WcfPort returns 0.
                         Proxy = null;
                     }
-
-                    if (m_timerRetryServerDatabase != null)
-                    {
-                        m_timerRetryServerDatabase.Dispose();
-                        m_timerRetryServerDatabase = null;
-                    }
                 }
             }
 
